Arrowheads made of straight edges (the simple arrow, the box and the slash) spell out their dimensions separately for the preview, the extent and the generated shapes, and these copies can drift apart. The box already has: its extent is the same however far the head is turned, and it is built from the full size although the corners lie only half a size from the anchor. Make the extent of these heads follow the geometry that is actually drawn, so the box's extent fits it at any angle. Previews, generated shapes and the other extents should stay as they are.

Three heads here are built from straight edges, and each states its geometry up to three times. The simple arrow computes its length and half-width in GetExtent, again in Draw and again in GetShapeSegment. The slash does the same with its h and k. The comment in the arrow's GetExtent admits the cost: the factor must match the one in the other two methods, or the extent will not cover the head. Nothing enforces that, so it rests on whoever changes a number remembering the other places.

The box shows what happens when the copies diverge. Its shape corners sit at size times 0.5 on either side of p and are rotated about p. Its GetExtent instead builds a CadRect from p and the whole size, calls SpreadRectByRotate, ignores the value that comes back and returns the rectangle as first built. The simple arrow and the slash both return the value of that same call, so the box is the odd one out.

I don't have to settle what the centre-and-length constructor of CadRect means to know this is wrong. If the length is a half extent, which is probably the case, an upright box of size 4 gets a rectangle reaching 4 from the anchor when its corners reach only 2. If the length is a full side, the upright case is right, but a box turned by 45 degrees has corners about 2.83 out and sticks out of a rectangle reaching 2. Neither reading gives a correct answer at every angle.

Take a box of size 4 at (10, 10). With the present code and the half-extent reading, the extent runs from (6, 6) to (14, 14) at every rotation. With the new code the unrotated rectangle is (8, 8) to (12, 12), exactly the corners GetShapeSegment uses. At 45 degrees, passing that through SpreadRectByRotate should give roughly (7.17, 7.17) to (12.83, 12.83), where the turned corners really are.

The smallest repair would be to halve the size in the box and return the rotated rectangle. That fixes today's symptom but keeps the arrangement that produced it. I prefer to let each of the three heads describe its points once, relative to the anchor and unrotated, in a private GetOutline, and to let the base class derive everything else from those points. Then the extent cannot disagree with the shape, because both start from the same array.

The base class gets three small protected helpers. ToPreview produces the PointF array, Place moves an outline to p and rotates it there, and GetOutlineExtent finds the unrotated bounds, shifts them to p and returns the result of SpreadRectByRotate. They are static and take the outline as an argument, so the abstract contract does not grow and the heads that are not polygons owe nothing new.

For the extent I considered rotating the outline and taking the bounds of the turned points. For the triangle that would usually be tighter than rotating its bounding rectangle, but it would change the simple arrow's extent at odd angles, which nobody needs here. Keeping the rectangle-then-rotate order preserves the arrow's present answer. At size 10 its rectangle still starts as (p.X-10, p.Y-2.68) to (p.X, p.Y+2.68) and still goes through the same rotation call.

The preview needs care over direction. The slash shape runs between (p.X+h, p.Y+k) and (p.X-h, p.Y-k), while its preview stroke goes from (-h, k) to (h, -k). The signs differ because the drawing surface counts y downwards, so ToPreview must negate y. Mirroring also reverses the direction of travel, which could shift where a dashed pen starts, so the helper walks the outline from last point to first. For the slash that gives (-h, k) then (h, -k), and for the arrow (-len, k), the origin, then (-len, -k): the present order in both cases.

The other preview concern is precision. Draw uses 0.2679492f and 0.35355338f, while the model methods use longer double constants. Those doubles are the same values as the floats, merely written out in full. Multiplying a float size by one of them in double is exact, and casting back rounds once, which is what the float multiplication does. At size 10 the arrow's half-width is still about 2.68 and the slash's h about 3.54, so no preview coordinate moves.

I leave the box preview alone. It draws a square of side size centred on the origin, so it already agrees with the corners, and sending it through polygon calls could alter how a fill meets its edge pixels for no gain. The heads made of curves are also out of scope: an outline of corner points does not describe an arc, and forcing them into one would make the helper vaguer.

The generated shapes keep their point order and rotation. The arrow still feeds the polyline the upper barb, the tip and the lower barb; the box still goes bottom-left, bottom-right, top-right, top-left; the slash still sets P0 from the positive end and P1 from the negative one. Place builds fresh points on each call, so the caller's p is only read and used as the pivot. That replaces the p.Copy() that guarded the arrow's tip.

One detail in the slash extent deserves a check. At present it passes the larger corner first to the two-point CadRect constructor, whereas the shared helper passes the minimum corner first to the four-number one, as the simple arrow already does. Both describe the same rectangle, and the two-point constructor probably orders its corners anyway, so I expect the same result. A size of zero also behaves sensibly, since every point of the outline collapses onto the anchor.

For callers, the visible difference is the box's extent. The program holds shared box drawers in unfilled and filled styles, and both constructors and the Style enums keep their form, so that code compiles untouched. Whatever consumes the extents, probably view fitting or picking, will see a smaller rectangle for an upright box if the half-extent reading is right, and one that responds to rotation in either case.

Tests should pin the box first: size 4 upright reaches 2 on each side, and at 45 degrees every corner from GetShapeSegment lies within the extent without a wide margin. The arrow and slash extents should be compared with their present values at zero and at an oblique angle. For previews, checking that the converted points for size 10 match in value and order is enough to catch a lost sign or a reversed walk.

@@ -9,6 +9,7 @@
  */
 using PreCad.Shape.Helpers;
 using CadMath2D;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +28,56 @@
         /// </summary>
         public abstract int GetShapeSegment(DrawContext d, CadPoint p, double size, double rad, LineStyle ls, IList<CadShape> shapes, ShapeSegment flag);
         public abstract CadRect GetExtent(CadPoint p, double size, double rad);
+
+        /// <summary>
+        /// Converts an outline, given relative to the anchor with y up, to preview points with y
+        /// down. Mirroring y reverses the direction of travel, so the points are taken last to
+        /// first to keep it.
+        /// </summary>
+        protected static PointF[] ToPreview(CadPoint[] outline)
+        {
+            int n = outline.Length;
+            var pts = new PointF[n];
+            for (int i = 0; i < n; i++)
+            {
+                var pt = outline[n - 1 - i];
+                pts[i] = new PointF((float)pt.X, (float)(-pt.Y));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns new points with the outline moved to p and rotated by rad about p.
+        /// </summary>
+        protected static CadPoint[] Place(CadPoint[] outline, CadPoint p, double rad)
+        {
+            var pts = new CadPoint[outline.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = new CadPoint(p.X + outline[i].X, p.Y + outline[i].Y);
+                pts[i].Rotate(p, rad);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Takes the bounds of the unrotated outline at p and hands them to SpreadRectByRotate, so
+        /// the extent always follows the points that are drawn.
+        /// </summary>
+        protected static CadRect GetOutlineExtent(CadPoint[] outline, CadPoint p, double rad)
+        {
+            double minX = outline[0].X, maxX = minX;
+            double minY = outline[0].Y, maxY = minY;
+            foreach (var pt in outline)
+            {
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            CadRect rc = new CadRect(p.X + minX, p.Y + minY, p.X + maxX, p.Y + maxY);
+            return rc.SpreadRectByRotate(p, rad);
+        }
     }
     internal class SimpleArrowDrawer : ArrowDrawer
     {
@@ -47,19 +98,21 @@
 
 
         /// <summary>
-        /// The head lies behind the tip along negative x, len long and 2k wide. For example, size
-        /// 10 gives the rectangle from (p.X-10, p.Y-2.68) to (p.X, p.Y+2.68), which is then handed
-        /// to SpreadRectByRotate with p and rad.
-        /// </summary>
-        public override CadRect GetExtent(CadPoint p, double size, double rad)
-        {
-            double len = size;
-            // The factor must match the one in Draw and GetShapeSegment, or the extent will not
-            // cover the drawn head.
+        /// The head lies behind the tip along negative x, size long and 2k wide. For example, size
+        /// 10 gives the points (-10, 2.68), (0, 0) and (-10, -2.68) relative to the tip.
+        /// </summary>
+        private static CadPoint[] GetOutline(double size)
+        {
             double k = size * 0.2679491937160492;
-            CadRect rc = new CadRect(p.X - len, p.Y - k, p.X, p.Y + k);
-            return rc.SpreadRectByRotate(p, rad);
-        }
+            return new CadPoint[]
+            {
+                new CadPoint(-size, k),
+                new CadPoint(0.0, 0.0),
+                new CadPoint(-size, -k)
+            };
+        }
+
+        public override CadRect GetExtent(CadPoint p, double size, double rad) => GetOutlineExtent(GetOutline(size), p, rad);
 
         /// <summary>
         /// The tip is at the origin and the two barbs point back along negative x. Any placement or
@@ -67,14 +120,7 @@
         /// </summary>
         public override void Draw(Graphics g, Pen pen, float size, Color bg)
         {
-            float len = size;
-            float k = size * 0.2679492f;
-            var pts = new PointF[]
-            {
-                new PointF(-len, k),
-                new PointF(0, 0),
-                new PointF(-len, -k)
-            };
+            var pts = ToPreview(GetOutline(size));
             switch (mStyle)
             {
                 case Style.Open:
@@ -110,20 +156,9 @@
         /// </summary>
         public override int GetShapeSegment(DrawContext d, CadPoint p, double size, double rad, LineStyle ls, IList<CadShape> shapes, ShapeSegment flag)
         {
-            double len = size;
-            double k = size * 0.2679491937160492;
-            var pts = new CadPoint[]
-            {
-                new CadPoint(p.X - len, p.Y + k),
-                p.Copy(),
-                new CadPoint(p.X - len, p.Y - k)
-            };
             var spl = new PolylineShape();
-            foreach (var pt in pts)
-            {
-                pt.Rotate(p, rad);
+            foreach (var pt in Place(GetOutline(size), p, rad))
                 spl.AddPoint(pt);
-            }
             switch (mStyle)
             {
                 case Style.Unfilled: spl.IsClosed = true; break;
@@ -159,14 +194,23 @@
         public BoxArrowDrawer(Style style) { mStyle = style; }
 
 
-        public override CadRect GetExtent(CadPoint p, double size, double rad)
-        {
-            // Unlike the simple arrow, the box is centred on p rather than ending at it.
-            CadRect rc = new CadRect(p, size);
-            // The value returned by SpreadRectByRotate is not used here; rc is returned as built.
-            rc.SpreadRectByRotate(p, rad);
-            return rc;
-        }
+        /// <summary>
+        /// Unlike the simple arrow, the box is centred on the anchor rather than ending at it, so
+        /// every corner lies at ±size/2 from it.
+        /// </summary>
+        private static CadPoint[] GetOutline(double size)
+        {
+            double h = size * 0.5;
+            return new CadPoint[]
+            {
+                new CadPoint(-h, -h),
+                new CadPoint(h, -h),
+                new CadPoint(h, h),
+                new CadPoint(-h, h)
+            };
+        }
+
+        public override CadRect GetExtent(CadPoint p, double size, double rad) => GetOutlineExtent(GetOutline(size), p, rad);
 
         /// <summary>
         /// Draws a square of side size centred on the origin. d and r are the half-width and
@@ -204,21 +248,9 @@
         /// </summary>
         public override int GetShapeSegment(DrawContext d, CadPoint p, double size, double rad, LineStyle ls, IList<CadShape> shapes, ShapeSegment flag)
         {
-            double sz = size * 0.5;
-            double k = size * 0.5;
-            var pts = new CadPoint[]
-            {
-                new CadPoint(p.X - sz, p.Y - k),
-                new CadPoint(p.X + sz, p.Y - k),
-                new CadPoint(p.X + sz, p.Y + k),
-                new CadPoint(p.X - sz, p.Y + k)
-            };
             var spl = new PolylineShape();
-            foreach (var pt in pts)
-            {
-                pt.Rotate(p, rad);
+            foreach (var pt in Place(GetOutline(size), p, rad))
                 spl.AddPoint(pt);
-            }
 
             // The box is always closed; Unfilled differs from the other styles only by leaving the
             // fill unset.
@@ -386,25 +418,29 @@
     }
     internal class SlashArrowDrawer : ArrowDrawer
     {
-        private const float s = 0.35355338f;
-        /// <summary>
-        /// A single stroke through the origin from (-h, k) to (h, -k); for size 10 it is about 7.07
+        /// <summary>
+        /// The two ends of the slash relative to the anchor, which is its midpoint.
+        /// </summary>
+        private static CadPoint[] GetOutline(double size)
+        {
+            double h = size * 0.3535533845424652;
+            return new CadPoint[]
+            {
+                new CadPoint(h, h),
+                new CadPoint(-h, -h)
+            };
+        }
+
+        /// <summary>
+        /// A single stroke through the origin, rising to the right; for size 10 it is about 10
         /// long.
         /// </summary>
         public override void Draw(Graphics g, Pen pen, float size, Color bg)
         {
-            float h = size * s;
-            float k = size * s;
-            g.DrawLine(pen, -h, k, h, -k);
-        }
-        public override CadRect GetExtent(CadPoint p, double size, double rad)
-        {
-            double h = size * 0.3535533845424652;
-            double k = size * 0.3535533845424652;
-            // The rectangle spans the two end points of the unrotated slash before
-            // SpreadRectByRotate is applied about p.
-            return new CadRect(new CadPoint(p.X + h, p.Y + k), new CadPoint(p.X - h, p.Y - k)).SpreadRectByRotate(p, rad);
-        }
+            var pts = ToPreview(GetOutline(size));
+            g.DrawLine(pen, pts[0], pts[1]);
+        }
+        public override CadRect GetExtent(CadPoint p, double size, double rad) => GetOutlineExtent(GetOutline(size), p, rad);
 
 
         /// <summary>
@@ -413,15 +449,7 @@
         /// </summary>
         public override int GetShapeSegment(DrawContext d, CadPoint p, double size, double rad, LineStyle ls, IList<CadShape> shapes, ShapeSegment flag)
         {
-            double h = size * 0.3535533845424652;
-            double k = size * 0.3535533845424652;
-            var ps = new CadPoint[]
-            {
-                    new CadPoint(p.X + h, p.Y + k),
-                    new CadPoint(p.X - h, p.Y - k)
-            };
-            foreach (var px in ps)
-                px.Rotate(p, rad);
+            var ps = Place(GetOutline(size), p, rad);
 
             LineShape ls2 = new LineShape();
             ls2.P0.Set(ps[0]);
